In the user change table, a changed user appears as two rows, new values then old values, and nothing says which columns actually differ. The reader has to compare the pair cell by cell, and the red, bold last login does not help because it marks a stale login, not a changed one. The status cell of the new row should also name the columns whose displayed text differs, using the same localized names as the table header. If both rows read the same, leave the status cell as it is. Deleted and added users stay unchanged.

The table gives a changed user two rows, the new values first and the old values after them. That shows everything needed to find the difference, but it never states it. The reader has to hold one row against the other and check the user name, display name, enabled state and last login in turn. With many changed users in a domain this is slow, and a small change in a display name is easy to miss.

The only emphasis a pair carries today is on the last-login cell, and it answers another question. As the file's own description says, that cell turns red and bold when the login is more than 30 days before the run date or when the text cannot be parsed. Two rows with the same stale login are both marked, although nothing about the login changed, while a login that moved from one recent date to another gets no such mark from that rule. A reader who takes bold to mean changed is misled.

So bolding the cells that differ is the first idea I drop. It would give one visual signal two meanings in the same table, and in the last-login column the two could not be told apart. A sixth column is the second. The header is built from five widths of 20 and an array of five cells, so another column means new widths and a narrower layout for every row, including deleted and added users, who would have nothing to put in it.

What fits is a second line in the status cell of the new row, holding the differing column names in brackets. The status cell is where the reader already learns what kind of row this is, so it is the natural place to learn what changed. One line per pair is enough; repeating it on the old row would add height and no information.

The names should be the ones printed in the header. At present each header label is fetched inside the call that creates its cell, so the text is not available later. I put the five labels in an array first, with the same keys and the same English fallbacks, and build the header cells from that array. The header text, alignment, flags and widths remain as they are, and the names listed for a changed user cannot drift from the headings above them, whatever language is in use. It also means I need no new translated string: brackets and commas are the only fixed text I introduce.

The comparison should work on what the table displays, not on the raw fields. For the last login this matters, because the cell shows the result of GetDateFormattedWithTime on a prepared string, not the stored value. Two different stored values may well end up as the same displayed text, and naming that column beside two identical cells would look like a mistake. I therefore keep the formatted text of each row in a local, use it for the cell, and compare those same locals. The formatter still runs once for each of the two rows.

The order of work needs a little care. The status cell of the new row is created before the old row's login text is known, so the names cannot be written at that moment. The cell object is still in cellArrayChanged once the old row is finished, though, and adding a paragraph to it then reaches the same cell in the table. That lets me put the comparison after both rows are complete without reordering how they are built.

Take a user whose name is svc-backup and whose display name is Backup Service, with the same login text on both sides, where the new state is disabled and the old one is enabled. Today the pair contains those values and no statement of the difference. With the new lines the first, second and fourth texts match and only the third differs. That index maps to the fourth header label, so with the English labels the status cell gains a line reading (Enabled).

Take another user whose display name is null in the new assessment and an empty string in the old one, and whose login texts differ. The display name should not be named, since both most likely print as an empty cell, so I treat null and empty as equal before comparing. The last text differs and maps to the fifth label, and the added line reads (Last Login). Had the enabled state differed too, it would read (Enabled, Last Login), because the names follow table order.

A pair can also come out with nothing to list. The differ decides who counts as changed, and it probably may look at more than these four values, or see a difference in a stored login that the formatted text hides. The list is then empty and I add no paragraph, so the status cell keeps its present single line and no empty brackets appear. I compare exactly, so a user name that differs only in letter case is named; the two rows do show different text in that case.

The signature of AddUsersTable does not change, so the existing call that passes the document, both domains, both data sets, the style and the chunk manager keeps compiling. What it notices is the extra line in changed pairs, which can make the new row taller when several names wrap. The shading and text-size helpers that run on the finished table probably handle a cell with two paragraphs, but that still has to be checked in a generated document.

Tests should pin down a pair that differs in one column, a pair that differs in several with the names in header order, and a pair whose displayed texts all match and so gets no second line. A null against an empty display name deserves its own case, as does a pair of equally stale logins, which must stay red and bold without Last Login being named. One check that deleted and added rows still have a single status line, and that the header labels are unaltered, covers the rest.

@@ -3,7 +3,8 @@
  * assessment, and appends it to the report document. The two user lists are run through
  * NetworkAssessmentDiffer first, and three passes then read each User's DiffStatus: deleted users
  * from the old list, added users from the new list, and changed users as a new row followed by an
- * old row. Each row colours its last-login cell red and bolds it when the login is more than 30
+ * old row. The status cell of that new row also names the columns whose shown text differs within
+ * the pair. Each row colours its last-login cell red and bolds it when the login is more than 30
  * days before the run date, or when the login text cannot be parsed. If no pass added a row, the
  * table gets a no-change row and loses its header before it is sized and handed to the page chunk
  * manager.
@@ -29,7 +30,8 @@
         /// <summary>
         /// Adds the user change table for the domain pair. assessmentDoc is passed by ref so that
         /// AddTableMultiOrSingleCountingColumns can work on the caller's document, and pcm is only
-        /// passed through to that final call.
+        /// passed through to that final call. The new row of each changed user names the columns
+        /// that differ from the old row, below its change status.
         /// </summary>
         public static void AddUsersTable(ref WordDocument assessmentDoc, SqlDomain newDomain, AssessmentData newData, SqlDomain oldDomain, AssessmentData oldData, IReportStyle reportStyle, PageChunkManager pcm)
         {
@@ -42,13 +44,22 @@
             int[] columnWidthArray = new int[] { 20, 20, 20, 20, 20 };
             Independentsoft.Office.Word.Tables.Cell[] cellArray = new Independentsoft.Office.Word.Tables.Cell[5];
             // Header labels come from IL8NHelper by key, with the English text as the fallback
-            // argument; all header cells pass true in the first flag position, unlike the data
-            // cells.
-            cellArray[0] = OfficeWordAPIUtil.CreateCell(IL8NHelper._getstring(category, "S58", "Change Status"), HorizontalAlignmentType.Center, true, false, false, columnWidthArray[0]);
-            cellArray[1] = OfficeWordAPIUtil.CreateCell(IL8NHelper._getstring(category, "S63", "User"), HorizontalAlignmentType.Center, true, false, false, columnWidthArray[1]);
-            cellArray[2] = OfficeWordAPIUtil.CreateCell(IL8NHelper._getstring(category, "S64", "Display Name"), HorizontalAlignmentType.Center, true, false, false, columnWidthArray[2]);
-            cellArray[3] = OfficeWordAPIUtil.CreateCell(IL8NHelper._getstring(category, "S46", "Enabled"), HorizontalAlignmentType.Center, true, false, false, columnWidthArray[3]);
-            cellArray[4] = OfficeWordAPIUtil.CreateCell(IL8NHelper._getstring(category, "S62", "Last Login"), HorizontalAlignmentType.Center, true, false, false, columnWidthArray[4]);
+            // argument. They are kept in an array because the changed pass also uses them to name
+            // the columns that differ.
+            string[] columnNames = new string[]
+            {
+                IL8NHelper._getstring(category, "S58", "Change Status"),
+                IL8NHelper._getstring(category, "S63", "User"),
+                IL8NHelper._getstring(category, "S64", "Display Name"),
+                IL8NHelper._getstring(category, "S46", "Enabled"),
+                IL8NHelper._getstring(category, "S62", "Last Login")
+            };
+            // All header cells pass true in the first flag position, unlike the data cells.
+            cellArray[0] = OfficeWordAPIUtil.CreateCell(columnNames[0], HorizontalAlignmentType.Center, true, false, false, columnWidthArray[0]);
+            cellArray[1] = OfficeWordAPIUtil.CreateCell(columnNames[1], HorizontalAlignmentType.Center, true, false, false, columnWidthArray[1]);
+            cellArray[2] = OfficeWordAPIUtil.CreateCell(columnNames[2], HorizontalAlignmentType.Center, true, false, false, columnWidthArray[2]);
+            cellArray[3] = OfficeWordAPIUtil.CreateCell(columnNames[3], HorizontalAlignmentType.Center, true, false, false, columnWidthArray[3]);
+            cellArray[4] = OfficeWordAPIUtil.CreateCell(columnNames[4], HorizontalAlignmentType.Center, true, false, false, columnWidthArray[4]);
             Independentsoft.Office.Word.Tables.Row headerRow = new Independentsoft.Office.Word.Tables.Row();
             headerRow.Add(cellArray[0]);
             headerRow.Add(cellArray[1]);
@@ -339,7 +350,10 @@
                     // The only call that passes true in the fourth argument, which sets the new
                     // row of a changed pair apart from every other row.
                     SetColorAndBoldingIfNever(lastLoginDateTruncated, isEnabled, user.DiffStatus, true, ref setColorFromBlank, ref colorClone);
-                    cellArrayChanged[4].Add(OfficeWordAPIUtil.CreateParagraph(reportStyle.GetDateFormattedWithTime(lastLoginDateTruncated), HorizontalAlignmentType.Center, setColorFromBlank, false, false, colorClone));
+                    // The formatted text is kept so that it can be compared with the old row's
+                    // text once that row is built.
+                    string lastLoginText = reportStyle.GetDateFormattedWithTime(lastLoginDateTruncated);
+                    cellArrayChanged[4].Add(OfficeWordAPIUtil.CreateParagraph(lastLoginText, HorizontalAlignmentType.Center, setColorFromBlank, false, false, colorClone));
 
                     // Second row of the pair, built in the same way from oldUser and the old-side
                     // colour and date values.
@@ -364,7 +378,19 @@
                     var isOldEnabled = oldUser.Enabled != "enabled";
                     // Passes oldUser's own DiffStatus rather than the new user's.
                     SetColorAndBoldingIfNever(oldLastLoginDateTruncated, isOldEnabled, oldUser.DiffStatus, false, ref setOldColorFromBlank, ref oldColorClone);
-                    cellArrayOldChanged[4].Add(OfficeWordAPIUtil.CreateParagraph(reportStyle.GetDateFormattedWithTime(oldLastLoginDateTruncated), HorizontalAlignmentType.Center, setOldColorFromBlank, false, false, oldColorClone));
+                    string oldLastLoginText = reportStyle.GetDateFormattedWithTime(oldLastLoginDateTruncated);
+                    cellArrayOldChanged[4].Add(OfficeWordAPIUtil.CreateParagraph(oldLastLoginText, HorizontalAlignmentType.Center, setOldColorFromBlank, false, false, oldColorClone));
+
+                    // Names the differing columns in a second paragraph of the new row's status
+                    // cell. The texts are compared as they are shown, so two logins that are
+                    // displayed alike do not count as a difference.
+                    string[] newRowTexts = new string[] { user.UserName, user.DisplayName, user.Enabled, lastLoginText };
+                    string[] oldRowTexts = new string[] { oldUser.UserName, oldUser.DisplayName, oldUser.Enabled, oldLastLoginText };
+                    string changedColumnNames = GetChangedUserColumnNames(columnNames, newRowTexts, oldRowTexts);
+                    if (changedColumnNames.Length > 0)
+                    {
+                        cellArrayChanged[0].Add(OfficeWordAPIUtil.CreateParagraph("(" + changedColumnNames + ")", HorizontalAlignmentType.Center, false, false, false, "tabletext"));
+                    }
 
                     didAddRow = true;
                 }
@@ -396,5 +422,27 @@
             OfficeWordAPIUtil.AddTableMultiOrSingleCountingColumns(ref assessmentDoc, pcm, userTable);
             Profiler.Trace("End");
         }
+
+        /// <summary>
+        /// Lists the names of the columns whose shown text differs between the two rows of a
+        /// changed user, in table order and separated by commas. The text arrays start at the
+        /// column after the change status, so their index is one behind columnNames. The result is
+        /// empty when both rows read the same.
+        /// </summary>
+        private static string GetChangedUserColumnNames(string[] columnNames, string[] newRowTexts, string[] oldRowTexts)
+        {
+            List<string> changedNames = new List<string>();
+            for (int i = 0; i < newRowTexts.Length; i++)
+            {
+                // A missing value and an empty one count as the same text.
+                string newText = newRowTexts[i] ?? string.Empty;
+                string oldText = oldRowTexts[i] ?? string.Empty;
+                if (newText != oldText)
+                {
+                    changedNames.Add(columnNames[i + 1]);
+                }
+            }
+            return string.Join(", ", changedNames);
+        }
     }
 }
